The product category card has two default analytic accounts, and each lookup is set up on its own with the same mask, browser start and filter spelled out twice. Only the view differs, so a future adjustment to one can easily miss the other. The end-of-validity restriction has a similar weakness: its condition refers to parameters by names typed again further down, with nothing tying them together. We want the shared setup stated once and those names kept in step by construction. Users must see no difference: same views, same mask, same accounts offered.

OnInit configures CodContoANAComDefault and CodContoANACdcDefault in two blocks of four assignments. Compared side by side, three of the four are identical: the mask comes from CurrentUserContext.MaskContoAnalitica for the current user, BrowserStart is UIUtility.BrowserStartPDCA, and BrowserFilter is CodContoAnalitico_BrowserFilter. Only ViewName differs, PianoContiAnaliticoSottCom for one and PianoContiAnaliticoSottCdc for the other. The rule that both lookups behave alike is therefore real, but it holds only because two copies happen to agree.

The validity filter has the same kind of weakness in its strings. ForceWherePattern is the literal "(DataFineValidita OR FineValiditaNulla)", and the two DataParameter objects repeat those names as separate literals. The pattern only makes sense if the names match exactly, yet the compiler has no view on that. Someone renaming a parameter and forgetting the pattern would get code that builds and probably fails only when a user opens the account browser. The column FineValidita and the table ANAPianoConti are also typed twice, once per parameter.

For the lookups I want one private method, InitContoAnalitico, that takes the descriptor and the view name and makes the four assignments. OnInit then calls it twice, and what is left there is exactly the part that differs. Passing the descriptor works because its members are already set through the property, which C# allows only for a reference type, so the method acts on the same object. The assignments keep their order, and the mask is still computed once per lookup.

For the filter I prefer constants, with the pattern itself built from the two parameter names. Since every piece is a constant string, the concatenation is also a constant and costs nothing at run time. A rename of either value then reaches both the pattern and the parameter. I considered a helper that builds each DataParameter as well, but it would have to declare types for the operator and the value, and one of the values is a bare null. Leaving the two constructor calls in place keeps their argument types as they are and avoids any doubt about which constructor is chosen.

I also considered a loop over pairs of descriptor and view, and a separate filter handler for each lookup. A loop for two items hides more than it saves, and separate handlers would undo the sharing that is the point here. Making the setup protected so that derived cards could alter it is tempting, but nothing in this code asks for it and it would widen the surface of the class, so the new members stay private.

Working through values confirms that results hold. For the first lookup the present lines set ViewName to PianoContiAnaliticoSottCom, and the call with that same string does so too; the second gets PianoContiAnaliticoSottCdc either way. With the validity restriction on, the pattern today is "(DataFineValidita OR FineValiditaNulla)", and joining the two constants with " OR " inside parentheses gives the same characters. With an application date of 30 June 2024, an account ending that day passes through GreatEqual, one ending on 29 June does not, and one with a null end date passes through the second parameter, before and after alike.

When AbilitaDataFineValidita is false nothing is added to the filters, and that stays so because I only touch the statements that run when it is true. The program reaches this class through a property typed as the manager, and no public member changes its name or type, so that access is unaffected. The summary comment at the top should say that the two lookups share one setup and differ only in the view, since that is the rule a later reader needs to know.

A test should pin the outcome rather than the new method. After OnInit both descriptors should carry equal masks and the same browser start, each with its own view name. Invoking the filter with the restriction on should yield the exact pattern text above and two parameters whose names both occur in it, one with GreatEqual and the application date, the other with Equal and null. With the restriction off, the filters should be left untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up the editing card for a product category. On init it creates the card command and points
- * both analytic-account lookups at their views, with the current user's account mask and one
- * shared browser filter. After each load it locks FlagTilby when the entity already has an
+ * both analytic-account lookups at their views through one common setup, so that they differ only
+ * in the view and share the current user's account mask, the browser start and the browser
+ * filter. After each load it locks FlagTilby when the entity already has an
  * IdTilby. The shared filter restricts accounts by end of validity only when the entity asks for
  * it.
  */
@@ -13,6 +14,14 @@
 
   public class CategorieMerceologicheManager : UIManagerBase
   {
+    private const string TabellaPianoConti = "ANAPianoConti";
+    private const string CampoFineValidita = "FineValidita";
+
+    // The pattern refers to the two filter parameters by name, so it is built from the same constants.
+    private const string ParamDataFineValidita = "DataFineValidita";
+    private const string ParamFineValiditaNulla = "FineValiditaNulla";
+    private const string PatternValidita = "(" + ParamDataFineValidita + " OR " + ParamFineValiditaNulla + ")";
+
     protected CardCommand mServerCommand;
 
     public CategorieMerceologicheManager()
@@ -35,15 +44,18 @@
     {
       this.mServerCommand = this.CreateCommand<CardCommand>();
 
-      this.CodContoANAComDefault.ViewName = "PianoContiAnaliticoSottCom";
-      this.CodContoANAComDefault.Mask = CurrentUserContext.MaskContoAnalitica(UserContext.Current);
-      this.CodContoANAComDefault.BrowserStart = UIUtility.BrowserStartPDCA;
-      this.CodContoANAComDefault.BrowserFilter = CodContoAnalitico_BrowserFilter;
+      this.InitContoAnalitico(this.CodContoANAComDefault, "PianoContiAnaliticoSottCom");
+      this.InitContoAnalitico(this.CodContoANACdcDefault, "PianoContiAnaliticoSottCdc");
+    }
 
-      this.CodContoANACdcDefault.ViewName = "PianoContiAnaliticoSottCdc";
-      this.CodContoANACdcDefault.Mask = CurrentUserContext.MaskContoAnalitica(UserContext.Current);
-      this.CodContoANACdcDefault.BrowserStart = UIUtility.BrowserStartPDCA;
-      this.CodContoANACdcDefault.BrowserFilter = CodContoAnalitico_BrowserFilter;
+    // Setup common to every analytic-account lookup of the card. Only the view varies, so anything
+    // that must hold for all of them belongs here and not in OnInit.
+    private void InitContoAnalitico(CodeControlDescriptor conto, string viewName)
+    {
+      conto.ViewName = viewName;
+      conto.Mask = CurrentUserContext.MaskContoAnalitica(UserContext.Current);
+      conto.BrowserStart = UIUtility.BrowserStartPDCA;
+      conto.BrowserFilter = CodContoAnalitico_BrowserFilter;
     }
 
     protected override void OnDataLoaded()
@@ -62,11 +74,11 @@
         // FineValidita is on or after the application date, or when FineValidita is null. When
         // AbilitaDataFineValidita is false, nothing is added and the lookup is not narrowed by
         // validity.
-        arg.Filters.ForceWherePattern = "(DataFineValidita OR FineValiditaNulla)";
+        arg.Filters.ForceWherePattern = PatternValidita;
         arg.Filters.Add(new DataParameter(
-          "DataFineValidita", "FineValidita", "ANAPianoConti", DataType.Date, Operator.GreatEqual, UserContext.Current.DataApplicazione));
+          ParamDataFineValidita, CampoFineValidita, TabellaPianoConti, DataType.Date, Operator.GreatEqual, UserContext.Current.DataApplicazione));
         arg.Filters.Add(new DataParameter(
-          "FineValiditaNulla", "FineValidita", "ANAPianoConti", DataType.Date, Operator.Equal, null));
+          ParamFineValiditaNulla, CampoFineValidita, TabellaPianoConti, DataType.Date, Operator.Equal, null));
       }
     }
   }
